When staff search by telephone number, the name, officer and type "P" property results show only who was found. They don't show which of that person's numbers the search hit, so a home, work or mobile match looks the same and someone has to open each record to find out.

These three kinds of result should end with one labelled phone number: the one that equals the search text if there is one, otherwise the first number the record has. Existing text must never be shortened to make room, and a number must never appear partly cut off.

The need shows most clearly in the officer branch. The select there has output slots for ls_telephone and ls_mobile next to the names, yet the description is only ls_given_names and ls_surname, trimmed and passed to of_phone_description. In the type "P" property branch, ls_mobile is cleaned of nulls just before the description is built, and the text is still only title, given names and surname. The name branch ends the same way, with ls_full_name added to ls_description and then encoded. The numbers are at hand and the reader of the result never sees them.

For a search that starts from a phone number, that is the missing half of the answer. Take an officer with given names "A", surname "B", telephone "0299990000" and mobile "0400111222". A search for "0400111222" gives the description "A B" today, and so does a search for "0299990000". With the change the first gives "A B Mobile: 0400111222" and the second "A B Phone: 0299990000". The two hits now read differently, and nobody needs to open the record to learn which number was matched.

The simplest idea is to add the search text itself to each description. I reject it because it tells the user only what they have just typed. The useful part is the kind of number, so the label matters more than the digits. I use "Phone: ", "Work: " and "Mobile: ". I avoid "Home: " for the first one because the same slot also serves officers, whose telephone is probably a desk number.

Choosing the number takes a small rule. I walk the three candidates in the order phone, work, mobile, trim each one and skip the blanks. A candidate equal to the search text wins at once. If none is equal, the first non-blank one is used. When the same digits are held as both phone and mobile, the label is "Phone: ", because that slot comes first.

The fallback matters because the number in the person's record need not be written the way it was matched. If the search is "0299990000" and the record holds "02 9999 0000", the strings are not equal. For the officer above with no mobile the result is then "A B Phone: 02 9999 0000", which is still the right number to show. The weaker case is a record whose matching number is formatted differently and sits behind another number, since the first one is then shown. I accept that: the label says what the number is, and it is still a number the record holds. Stripping spaces and punctuation before comparing would mean deciding which characters count, and that is a separate question.

Length is the part that can go wrong quietly. of_phone_description cuts anything over 100 characters and then encodes it, so a number simply put at the end of a long name could lose its last digits and still look like a real number. Cutting the name to make room would be wrong too, because it would take away text that results carry today. So the number goes on only if the whole combined text fits, and otherwise the description goes back exactly as it came in.

With a ten-digit mobile the labelled part is 18 characters and the joining space is one more. A description of 81 characters therefore comes to exactly 100 and gets its number. One of 90 characters would reach 109, so it stays at its 90 characters, just as it does now. A description already over 100 can't pass the test either, and it is cut by of_phone_description as before.

Both places have to agree on the limit. If the cut and the fit test each held their own 100, changing one later would bring the half-number problem back. I give the limit one constant, ii_phone_desc_max, and use it in both. Its value stays 100, so the cut itself behaves the same.

A single helper, of_phone_with_number, does the choosing, the fit test and the joining. The three branches differ only in which numbers they pass. The officer select has no work phone, so that branch passes an empty string, which the helper skips like any other blank. A record with no numbers at all gets its description back unchanged. When a number is added, the description is trimmed before the join, so a trailing space left by earlier parts doesn't turn into a double space, and a record with no name at all starts directly with the label.

For callers, of_get_phone_nos keeps its signature and its result list. of_start_search calls it without arguments and goes on doing so. What changes is the text in description for these three kinds of result, while key_id, result_type and result_code are set as before. I expect description is only shown to the user, but it still has to be checked that no consumer compares it with a plain name. Property systems other than "P" are left out on purpose: they get their text ready-made from their own helpers, so there are probably no separate numbers to choose from at that point.

Some comments have to follow the behaviour. The officer comment says the description is given names and surname, and the property comment says title, given names and surname. Both would be incomplete once a number can follow, so I bring them up to date, along with the summary at the top of the file.

Tests should pin down the selection order and the length boundary. For selection, I want a match on the mobile, a match on the first number, a search text that equals none of them, and a record with no numbers. For length, a text that comes to exactly 100 characters must carry its number, and one that would come to 101 must come back untouched. The expected values have to be the encoded form, since that is what ends up in lstr_detail.description.

@@ -4,7 +4,9 @@
  * then resolved through sr_telephone_nos to a system_no, key_id and key_code, and system_no picks
  * which table or property-system helper supplies the name and description. Each result is built in
  * one reused lstr_detail and appended as a clone to ist_search_list.search_dets, after the rows
- * that list already holds. The small static helpers wrap PowerBuilder SQL calls, value arrays and
+ * that list already holds. Name, officer and type "P" property descriptions end with one labelled
+ * phone number of the record, when it has one and the whole text fits the description limit. The
+ * small static helpers wrap PowerBuilder SQL calls, value arrays and
  * string cleanup, so the main method can read each query's outputs back by position.
  */
 using System;
@@ -19,6 +21,11 @@
     private static readonly PBDataType idt_phone_long = PBDataType.Long;
     private static readonly PBDataType idt_phone_string = PBDataType.String;
     private static readonly DBFetchDirection ifd_phone_next = DBFetchDirection.Next;
+
+    /// <summary>
+    /// Longest description, in characters before encoding, that a search result may carry.
+    /// </summary>
+    private const int ii_phone_desc_max = 100;
 
     /// <summary>
     /// Fills ist_search_list.search_dets and returns nothing; callers read the list afterwards. A
@@ -187,6 +194,9 @@
                 }
                 ls_full_name = PBSystemFunctions.Trim(ls_title + new PBString(" ") + ls_given_names + new PBString(" ") + ls_surname);
                 ls_description += ls_full_name;
+                // One labelled number follows the name, so "Acme Dr A B" found by its mobile
+                // number 0400111222 becomes "Acme Dr A B Mobile: 0400111222".
+                ls_description = of_phone_with_number(ls_description, ls_search, ls_telephone, ls_work_phone, ls_mobile);
                 // of_phone_description cuts the text to 100 characters before encoding, so the
                 // stored description is the encoded form, not the plain text.
                 lstr_detail.description = of_phone_description(ls_description);
@@ -260,7 +270,7 @@
             }
 
             // System 3 is keyed by key_code against responsible_code, and its description is given
-            // names and surname with no title or company.
+            // names and surname with no title or company, followed by one labelled number.
             if (ls_system_no == new PBString("3")) {
                 ls_result_type = new PBString("Officer");
                 IPBValue[] lv_officer = of_phone_values(ls_surname, ls_given_names, ls_telephone, ls_mobile, ls_terminate_ind, ls_user_id);
@@ -291,6 +301,8 @@
                 ls_description = new PBString("");
                 ls_full_name = PBSystemFunctions.Trim(ls_given_names + new PBString(" ") + ls_surname);
                 ls_description += ls_full_name;
+                // Officers have no separate work phone, so that slot is passed empty.
+                ls_description = of_phone_with_number(ls_description, ls_search, ls_telephone, new PBString(""), ls_mobile);
                 lstr_detail.description = of_phone_description(ls_description);
                 of_phone_append(lstr_detail, ref ll_row);
             }
@@ -326,9 +338,11 @@
                     ls_mobile = of_phone_nvl(ls_mobile);
                     ls_company = of_phone_nvl(ls_company);
                     ls_description = new PBString("");
-                    // The description is title, given names and surname, with no company prefix.
+                    // The description is title, given names and surname, with no company prefix,
+                    // followed by one labelled number.
                     ls_full_name = PBSystemFunctions.Trim(ls_title + new PBString(" ") + ls_given_names + new PBString(" ") + ls_surname);
                     ls_description += ls_full_name;
+                    ls_description = of_phone_with_number(ls_description, ls_search, ls_telephone, ls_work_phone, ls_mobile);
                     lstr_detail.description = of_phone_description(ls_description);
                     of_add_property_phone_result(lstr_detail, ls_result_type, ll_key_id, ref ll_row);
                 } else if (ls_property_sys == new PBString("M")) {
@@ -442,10 +456,45 @@
     /// 100 before encoding, and one of 100 characters or fewer passes whole.
     /// </summary>
     private static PBString of_phone_description(PBString as_description) {
-        if (PBSystemFunctions.Len(as_description) > of_phone_long(100)) {
-            as_description = PBSystemFunctions.Mid(as_description, of_phone_long(1), of_phone_long(100));
+        if (PBSystemFunctions.Len(as_description) > of_phone_long(ii_phone_desc_max)) {
+            as_description = PBSystemFunctions.Mid(as_description, of_phone_long(1), of_phone_long(ii_phone_desc_max));
         }
         return c__f_encode_base64_string.f_encode_base64_string(as_description);
+    }
+
+    /// <summary>
+    /// Adds one labelled phone number to the end of a description. The number equal to as_search is
+    /// preferred, otherwise the first non-blank one in the order phone, work, mobile. The
+    /// description comes back unchanged when there is no number, or when the combined text would be
+    /// longer than ii_phone_desc_max, so a number is never cut in the middle.
+    /// </summary>
+    private static PBString of_phone_with_number(PBString as_description, PBString as_search, PBString as_phone, PBString as_work, PBString as_mobile) {
+        string[] labels = new string[] { "Phone: ", "Work: ", "Mobile: " };
+        PBString[] numbers = new PBString[] { as_phone, as_work, as_mobile };
+        PBString ls_chosen = new PBString("");
+        for (int index = 0; index < numbers.Length; index++) {
+            PBString ls_number = PBSystemFunctions.Trim(numbers[index]);
+            if (ls_number == new PBString("")) {
+                continue;
+            }
+            // An exact match wins over any number chosen earlier.
+            if (ls_number == as_search) {
+                ls_chosen = new PBString(labels[index]) + ls_number;
+                break;
+            }
+            if (ls_chosen == new PBString("")) {
+                ls_chosen = new PBString(labels[index]) + ls_number;
+            }
+        }
+        if (ls_chosen == new PBString("")) {
+            return as_description;
+        }
+        // The outer Trim drops the joining space when the description itself is empty.
+        PBString ls_combined = PBSystemFunctions.Trim(PBSystemFunctions.Trim(as_description) + new PBString(" ") + ls_chosen);
+        if (PBSystemFunctions.Len(ls_combined) > of_phone_long(ii_phone_desc_max)) {
+            return as_description;
+        }
+        return ls_combined;
     }
 
     /// <summary>
